The configuration cache can only be read one named key at a time. There is no way to list the loaded settings, or a related group of them, for diagnostics or for setup screens. Callers need a snapshot of all settings, or of those sharing a name prefix, that matches names the same case-insensitive way single lookups do.

Today the only public read path is GetAppSetting. It optionally clears `_enicqAppConfigs`, reads AppConfigs (which loads lazily when a connection string is set) and runs SingleOrDefault with a ToLower comparison on KeyName. A caller that wants to see what the database actually holds, such as "DBGuid" and "DatabaseVersion" together, has to know every key name in advance and make one call per key. A group of keys sharing a prefix cannot be discovered at all. The list is private, so there is no way around it short of calling the stored procedure again.

I want a second accessor beside GetAppSetting that takes an optional key prefix and the same forceReload flag, and returns the matching rows ordered by name. I match the prefix the way the single lookup matches names: both sides are lowered, then compared with an ordinal StartsWith, so "data" and "DATA" select the same rows. I return a ReadOnlyCollection built from a fresh list rather than the cached list itself. Callers then cannot add to or clear the cache, and a later reload does not change a snapshot they are holding. That needs the System.Collections.ObjectModel import. Exposing AppConfigs directly is simpler, but it would hand out the mutable list.

GetAppSetting returns null when nothing could be loaded. For a list it is more useful to return an empty collection, so callers can iterate without a null check. A null or empty prefix means every row. Load failures still surface, because AppConfigs throws from LoadApplicationConfiguration exactly as it does for single lookups. Existing callers are untouched, since the new member has a different name and GetAppSetting keeps its signature and behaviour.

For example, with rows "DBGuid" and "DatabaseVersion", a prefix of "Data" returns only DatabaseVersion, and a null prefix returns both, ordered by name. With no connection string set, the result is empty rather than null. A test should pin down the case-insensitive prefix match, the empty result without a connection string, and that modifying the returned collection is rejected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -85,5 +86,24 @@
             // throw. The result is null when nothing could be loaded.
             return AppConfigs?.SingleOrDefault(f => f.KeyName.ToLower().Equals(keyName.ToLower()));
         }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the loaded settings whose names start with keyPrefix, ignoring
+        /// case, ordered by name. A null or empty prefix returns every setting. The result is empty when
+        /// nothing could be loaded.
+        /// </summary>
+        public static ReadOnlyCollection<EnicqAppConfig> GetAppSettings(string keyPrefix = null, bool forceReload = false)
+        {
+            if (forceReload) _enicqAppConfigs = null;
+
+            var configs = AppConfigs ?? Enumerable.Empty<EnicqAppConfig>();
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                var prefix = keyPrefix.ToLower();
+                configs = configs.Where(f => f.KeyName.ToLower().StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            return configs.OrderBy(f => f.KeyName, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+        }
     }
 }
